When the embedded application info cannot be loaded, the first read of AppInfo fails, but later reads quietly return a half-filled object with default values, so the program can run on with wrong metadata. The log does not help either: it always says tags are missing, even when a value is merely malformed, and never which one. A failed load should never leave usable-looking data behind: every read should fail until a load succeeds. The log and the exception should identify the offending element. If the resource itself cannot be opened, that original error alone should be logged and reach the caller.

The root of the trouble is the order of work in LoadApplicationInfo. It assigns a new ApplicationInfo to the static field appInfo and only then starts copying elements into it. If any element fails, the catch logs and rethrows, but the field already holds the object. The comment above the assignment says as much: later AppInfo reads return this partly filled object without reloading. The first caller gets an exception and everyone after it gets plausible-looking data.

GetOEMName shows why that matters. It indexes the available OEMs with AppInfo.OemVersion. If the failure happens before OemVersion is set, a second call looks up whatever default that member has, presumably 0, and may return the name of the wrong OEM without any sign of trouble. An honest failure is better than a wrong name.

The second weakness is what gets reported. The catch writes "One or more tag are missing in Application Info!" for every failure. Int32.Parse and Boolean.Parse throw inside the same block, so a tag that is present but holds bad text is also reported as missing. A tag that really is missing surfaces as a NullReferenceException from reading Value on a null element, which does not say which of the fourteen names was looked up. The same happens when the resource cannot be opened: the first catch logs and carries on with root null, so a second, misleading message follows and the original exception is lost.

Take a document whose Revision holds "12a". Today AppName through Version are filled, Int32.Parse throws a FormatException, the log claims a tag is missing, and the next AppInfo read hands back an object with Revision and everything after it unset. With the new lines, the element reader throws a FormatException reading "Element Revision has an invalid value.", the log line becomes "Application Info could not be read! Element Revision has an invalid value.", appInfo stays null, and the next read tries the load again and fails the same way. If URL is absent instead, today's result is a NullReferenceException and an object filled up to Tag; the new result is "Element URL is missing." and nothing stored.

For the stored state, I fill a local variable and assign appInfo as the last statement of the block. Resetting the field to null in the catch would also stop the half-filled object from surviving a failure, but the incomplete object would still sit in the shared field while loading runs, where another thread could pick it up. Publishing only the finished object covers both cases and needs no cleanup step.

For the reporting, I put the lookup and the conversion into one generic helper, ReadElement, so the element name is known wherever either can fail. Keeping the parse calls at the assignments and adding a helper just for lookup would name missing tags but leave malformed numbers and flags anonymous. Convert.ChangeType handles the three types in use. For a string source it parses integers under the current culture and booleans by the same rules as Boolean.Parse, and it returns strings as they are, so valid documents give the same values as before. An empty text element still yields an empty string, and an empty Revision is still rejected.

Some things change for callers on the failure path, and I want them deliberate. A missing element now raises FormatException instead of NullReferenceException. A number outside the Int32 range also arrives as FormatException, with the OverflowException as its inner exception. If the resource cannot be opened, the first catch now rethrows, so "Error accessing resources!" is the only message and the caller sees the real cause. Code that catches a specific exception type around AppInfo probably does not exist, but that is worth checking.

The other visible consequence is that a persistent fault is logged on every read of AppInfo, not just the first. I accept that, because the resource is embedded in the assembly and a broken one is a build mistake that should be impossible to overlook. What the second argument to WriteError does with each message still has to be checked; I keep passing true as the present calls do.

A test should pin that a complete document fills all fourteen members with the same values as today. It should also pin that with a malformed Revision two successive AppInfo reads both throw and both messages name Revision, and that a missing URL is reported as missing rather than invalid. A case with an unopenable resource should expect the original exception and a single log entry. Since the document comes from the executing assembly, such tests probably need a way to supply a different one, or have to call ReadElement by reflection.

@@ -2,7 +2,7 @@
  * Lazily loads application metadata from an XML resource embedded in the executing assembly and
  * caches it in a static field on first access through AppInfo. Each expected element is copied
  * into an ApplicationInfo, with numeric and boolean fields parsed. GetOEMName uses the loaded OEM
- * version to look up a name.
+ * version to look up a name. A load that fails is never cached.
  */
 using System;
 using System.IO;
@@ -37,37 +37,52 @@
             }
             catch
             {
-                // Execution continues with root still null, so the first Element call below throws
-                // and is logged and rethrown there.
                 Manager.Util.MLogger.WriteError("Error accessing resources!",true);
+                throw;
             }
             try
             {
 
-                // The field is assigned before it is filled, so if a later element fails, later
-                // AppInfo reads return this partly filled object without reloading.
-                appInfo = new ApplicationInfo();
-                appInfo.AppName = root.Element("AppName").Value;
-                appInfo.AppShortName = root.Element("AppShortName").Value;
-                appInfo.Company = root.Element("Company").Value;
-                appInfo.ExeName = root.Element("ExeName").Value;
-                appInfo.Publisher = root.Element("Publisher").Value;
-                appInfo.Tag = root.Element("Tag").Value;
-                appInfo.Url = root.Element("URL").Value;
-                appInfo.Version = root.Element("Version").Value;
-                // Int32.Parse throws on non-numeric or empty text, which the catch below also
-                // handles.
-                appInfo.Revision = Int32.Parse(root.Element("Revision").Value);
-                appInfo.OemVersion = Int32.Parse(root.Element("OEMVersion").Value);
-                appInfo.MesmKopaKoda = root.Element("MESMKopaKoda").Value;
-                appInfo.UpdateFolder = root.Element("UpdateFolder").Value;
-                appInfo.UpdateStatistics = Boolean.Parse(root.Element("UpdateStatistics").Value);
-                appInfo.IgnoreUpdateHashChecking = bool.Parse( root.Element("IgnoreUpdateHashChecking").Value );
+                // The field is assigned only after every element has been read, so a failed load
+                // leaves it null and the next AppInfo read tries again.
+                ApplicationInfo info = new ApplicationInfo();
+                info.AppName = ReadElement<string>(root, "AppName");
+                info.AppShortName = ReadElement<string>(root, "AppShortName");
+                info.Company = ReadElement<string>(root, "Company");
+                info.ExeName = ReadElement<string>(root, "ExeName");
+                info.Publisher = ReadElement<string>(root, "Publisher");
+                info.Tag = ReadElement<string>(root, "Tag");
+                info.Url = ReadElement<string>(root, "URL");
+                info.Version = ReadElement<string>(root, "Version");
+                info.Revision = ReadElement<int>(root, "Revision");
+                info.OemVersion = ReadElement<int>(root, "OEMVersion");
+                info.MesmKopaKoda = ReadElement<string>(root, "MESMKopaKoda");
+                info.UpdateFolder = ReadElement<string>(root, "UpdateFolder");
+                info.UpdateStatistics = ReadElement<bool>(root, "UpdateStatistics");
+                info.IgnoreUpdateHashChecking = ReadElement<bool>(root, "IgnoreUpdateHashChecking");
+                appInfo = info;
             }
-            catch
+            catch (Exception ex)
             {
-                Manager.Util.MLogger.WriteError("One or more tag are missing in Application Info!",true);
+                Manager.Util.MLogger.WriteError("Application Info could not be read! " + ex.Message,true);
                 throw;
+            }
+        }
+
+        // Reads a required element and converts its text to T. Both a missing element and text
+        // that does not convert end in a FormatException that names the element.
+        static T ReadElement<T>(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+                throw new FormatException("Element " + name + " is missing.");
+            try
+            {
+                return (T)Convert.ChangeType(element.Value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Element " + name + " has an invalid value.", ex);
             }
         }
 
